Closing the city view while the game is paused does not leave things the way a normal close does. The main camera's saved position is applied in a different space, and the completion callback fires before the full HUD is back, so whatever the callback does to the HUD can be overwritten. In the animated close, the zone camera's return is timed separately from the slide it belongs to.

Make both closes end with the same camera position and restored state, with the callback always after the HUD, and tie the zone camera's return to the slide. Animation durations and easing stay as they are.

There are two ways out of the city view, and each is written as its own procedure. The animated one slides the city UI camera away, hides the view, tweens the main camera home, then restores raycasters, music and the HUD. The paused one does the same work at once, but through a separate body that repeats the steps with small differences. Two of those differences are visible to a player or to the code that asked for the close.

The first is the main camera. The animated path uses DOMove, which works in world space, towards OriginalCameraPosition. The paused path assigns the same vector to localPosition. These agree only when the camera has no parent, or when its parent has an identity transform. As soon as the camera sits under a moved rig, the paused close puts it somewhere else.

Take a parent at (10, 0, 0) with no rotation or scale, and a saved position of (3, 5, -10). Today the animated close ends with the camera at world (3, 5, -10), while the paused close gives it that value as a local position, which is world (13, 5, -10). With the change both end at world (3, 5, -10). With no parent, both paths give (3, 5, -10) before and after, so scenes like that see no difference.

World space is the one I keep, because the animated path already treats the saved value that way and is the route taken whenever the game is running. The controller probably records the position from the camera's world transform, and that is worth confirming. If it turned out to record a local one, the animated path would be the one at fault and both would need to move together, which is easier once they state the same intent.

The second difference is order. In the paused path NoAnimationCloseCity invokes onCompleteHandler, and only after it returns does Execute call SetFullHudUI. In the animated path the HUD is restored when the slide ends and the handler runs after the camera tween, so the HUD is already complete. CityUIController passes its own onHideCityCompleted here, and it is reasonable for that handler to expect one order whatever the pause state.

As an example, suppose the handler hides one HUD element. After an animated close the element stays hidden, because SetFullHudUI ran earlier. After a paused close the handler hides it and SetFullHudUI then runs on top, so it can come back. Under the new order the paused close restores the HUD first and calls the handler afterwards, so the element stays hidden in both cases. A caller that counted on running before the HUD reset would notice this, and that is the intended difference.

The third problem is timing inside the animated path. The zone camera comes back through a coroutine that waits 0.25 s on CoRoutineRunner, while the slide is a DOTween tween of 0.5 s. They are started side by side and nothing links them. WaitForSeconds follows scaled time, whereas the tween follows whatever update mode DOTween is configured with, so the halfway point is a coincidence of two clocks. On a very long frame the tween can also complete before the coroutine resumes, and the view is then hidden while CurrentZoneCamera is still disabled and still recorded.

A DOTween Sequence fits this well. I append the slide and insert a callback at 0.25 s that restores the zone camera, with the completion handler on the sequence itself. A sequence fires the callbacks it passes before it completes, so the zone camera is always back before the view is hidden, even if one frame jumps the whole half second. The slide keeps its InCubic ease on the nested tween, and the sequence around it is linear by default, so the motion looks the same.

I considered putting the main camera's return into that same sequence. It would read neatly, but the sequence is built when the close starts, so the TouchToMoveCamera lookup and the read of OriginalCameraPosition would both move half a second earlier. Today they happen after the view is hidden. I don't want to depend on that object being findable sooner, so the return stays a separate tween created when the slide ends, with its 0.3 s duration and InOutCubic ease.

Another option is to drop the instant path and run the same animation with time-scale-independent updates when paused. That would give a single route, but it would also turn a close that finishes before Execute returns into one that takes about 0.8 s. The calling controller may rely on the paused close being immediate, so I leave that alone and share the steps rather than the timing.

The sharing is in three small pieces: RestoreZoneCamera, which enables the camera and clears the record; FindMainCameraTransform, which holds the scene lookup; and RestoreZoneUI, which switches raycasters on, sets up music and restores the full HUD in that order. Hiding the view stays inline, because it is a single call and has to come before the camera move. CloseInstantly then runs through the same stages as the animated path, and Execute only chooses between the two before it unloads unused assets.

The early return in the paused branch goes away as a consequence. It had its own UnloadUnusedAssets call, and with a plain if and else the shared call at the end covers both branches as well as the case without a recorded zone camera. It still runs exactly once per Execute, and on the paused path it still comes after the handler. Input handling does not change either: the paused path never disables the event system, and the animated one re-enables the instance it kept just before notifying.

With the coroutine gone, the runner field, its container lookup in the constructor and the two using directives that served it have no purpose, so they go too. The constructor signature is unchanged, so the controller's call compiles as it is. One thing to check is the project's DOTween autoplay setting, because sequences have to start by themselves just as plain tweens do; that is the library default. The header comment also has to describe two routes to one end state, since its present wording describes them as separate flows.

Tests should pin the end state rather than the mechanics. With the main camera under an offset parent, a paused and an animated close should both finish at the saved world position. A handler that records what has happened should find the full HUD already restored in both modes, and should be called once. For the animated close, advancing DOTween manually by more than 0.5 s in one step should leave the zone camera enabled and its record cleared by the time the view is inactive, and stepping to 0.2 s should leave it still disabled.

@@ -1,10 +1,12 @@
 /*
  * Closes the city view. When the controller has no zone camera recorded, it only unloads unused
- * assets. If the game is paused, it re-enables the zone camera and closes instantly. Otherwise it
- * disables input and slides the city UI camera out over 0.5 s, re-enabling the zone camera after
- * 0.25 s. When the slide ends, it hides the view, tweens the main camera back to its saved
- * position and restores raycasters, music and the full HUD. Input returns and the completion
- * callback runs when that camera tween ends.
+ * assets. Otherwise it closes in one of two ways that end in the same state:
+ * - Paused: every step runs at once, without animation, and input is never disabled.
+ * - Running: input is disabled and one sequence slides the city UI camera out over 0.5 s,
+ *   re-enabling the zone camera 0.25 s in. When the slide ends, the view is hidden and the main
+ *   camera tweens back over 0.3 s. Input returns when that camera tween ends.
+ * Both ways bring the main camera to its saved world position, restore raycasters, music and the
+ * full HUD, and run the completion callback after all of that.
  */
 using DG.Tweening;
 
@@ -21,10 +23,6 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-using CoRoutine;
-
-using System.Collections;
-
 namespace UI.Commands
 {
     public class HideCityUICMD
@@ -34,15 +32,20 @@
         private EventSystem currentEventSystem;
 
         private const float HIDE_TWEEN_TIME_SEC = 0.5f;
+
+        /// <summary>
+        /// How far into the slide the zone camera starts rendering again.
+        /// </summary>
+        private const float ZONE_CAMERA_RETURN_TIME_SEC = 0.25f;
+
         private const float CAM_RETURN_TWEEN_TIME_SEC = 0.3f;
 
         /// <summary>
         /// The city UI camera's end position, shared by the tween and the instant close.
         /// </summary>
         private readonly Vector3 HIDE_TWEEN_END_LOCAL_POS = new Vector3(4f, 1.78f, 0f);
-        private Tween hideTween, cameraReturnTween;
-
-        private CoRoutineRunner coRoutineRunner;
+        private Sequence hideSequence;
+        private Tween cameraReturnTween;
 
         private HudUIController hudUIController;
 
@@ -55,7 +58,6 @@
             this.onCompleteHandler = onCompleteHandler;
             this.gamePaused = gamePaused;
 
-            this.coRoutineRunner = AppContext.Container.GetRegisteredInstance<CoRoutineRunner>();
             this.hudUIController = AppContext.Container.GetRegisteredInstance<HudUIController>();
         }
 
@@ -65,55 +67,51 @@
             {
                 if(gamePaused)
                 {
-                    // The zone camera is restored and cleared before the instant close. In this
-                    // path the callback inside NoAnimationCloseCity runs before the HUD is
-                    // restored.
-                    cityUIController.CurrentZoneCamera.enabled = true;
-                    cityUIController.CurrentZoneCamera = null;
-                    NoAnimationCloseCity();
-                    hudUIController.SetFullHudUI();
-                    Resources.UnloadUnusedAssets();
-                    return;
+                    CloseInstantly();
                 }
-                // The current event system is kept so the same instance can be re-enabled when the
-                // camera return ends, blocking input for about 0.5 + 0.3 s.
-                currentEventSystem = EventSystem.current;
-                currentEventSystem.enabled = false;
-
-                hideTween = cityUIController.CityUIView.CityUICamera.transform.DOLocalMove(HIDE_TWEEN_END_LOCAL_POS, HIDE_TWEEN_TIME_SEC);
-                hideTween.SetEase(Ease.InCubic);
-                hideTween.OnComplete(onHideTweenCompleted);
-
-                // The zone camera comes back at 0.25 s, halfway through the 0.5 s slide, while the
-                // city UI is still moving out.
-                coRoutineRunner.StartCoroutine(enableZoneRenderingAfterDelay());
+                else
+                {
+                    CloseAnimated();
+                }
             }
             // Assets are unloaded on every path, including when no zone camera is recorded.
             Resources.UnloadUnusedAssets();
         }
 
-        private IEnumerator enableZoneRenderingAfterDelay()
+        private void CloseAnimated()
         {
-            yield return new WaitForSeconds(0.25f);
+            // The current event system is kept so the same instance can be re-enabled when the
+            // camera return ends, blocking input for about 0.5 + 0.3 s.
+            currentEventSystem = EventSystem.current;
+            currentEventSystem.enabled = false;
 
+            Tween slideTween = cityUIController.CityUIView.CityUICamera.transform.DOLocalMove(HIDE_TWEEN_END_LOCAL_POS, HIDE_TWEEN_TIME_SEC);
+            slideTween.SetEase(Ease.InCubic);
+
+            // The zone camera comes back halfway through the slide, while the city UI is still
+            // moving out. Being part of the sequence, it is always back before the view is hidden.
+            hideSequence = DOTween.Sequence();
+            hideSequence.Append(slideTween);
+            hideSequence.InsertCallback(ZONE_CAMERA_RETURN_TIME_SEC, RestoreZoneCamera);
+            hideSequence.OnComplete(onHideSequenceCompleted);
+        }
+
+        private void RestoreZoneCamera()
+        {
             cityUIController.CurrentZoneCamera.enabled = true;
             cityUIController.CurrentZoneCamera = null;
         }
 
-        private void onHideTweenCompleted()
+        private void onHideSequenceCompleted()
         {
             cityUIController.CityUIView.gameObject.SetActive(false);
 
-            Camera mainCam = GameObject.FindObjectOfType<TouchToMoveCamera>().Camera;
             // The main camera moves in world space to the position the controller saved.
-            cameraReturnTween = mainCam.transform.DOMove(cityUIController.OriginalCameraPosition, CAM_RETURN_TWEEN_TIME_SEC);
+            cameraReturnTween = FindMainCameraTransform().DOMove(cityUIController.OriginalCameraPosition, CAM_RETURN_TWEEN_TIME_SEC);
             cameraReturnTween.SetEase(Ease.InOutCubic);
             cameraReturnTween.OnComplete(onCamReturnTweenCompleted);
 
-            ReEnableRaycasters();
-            SetupMusic();
-
-            hudUIController.SetFullHudUI();
+            RestoreZoneUI();
         }
 
         private void onCamReturnTweenCompleted()
@@ -123,6 +121,23 @@
             currentEventSystem.enabled = true;
 
             onCompleteHandler.Invoke();
+        }
+
+        private Transform FindMainCameraTransform()
+        {
+            return GameObject.FindObjectOfType<TouchToMoveCamera>().Camera.transform;
+        }
+
+        /// <summary>
+        /// Brings back everything the city view replaced, apart from the cameras. Both ways of
+        /// closing call this before the completion callback runs.
+        /// </summary>
+        private void RestoreZoneUI()
+        {
+            ReEnableRaycasters();
+            SetupMusic();
+
+            hudUIController.SetFullHudUI();
         }
 
         private void ReEnableRaycasters()
@@ -149,18 +164,19 @@
             }
         }
 
-        private void NoAnimationCloseCity()
+        private void CloseInstantly()
         {
+            // The steps run in the same order as in the animated path.
+            RestoreZoneCamera();
+
             // Snaps the camera to the same end position the tween would reach.
             cityUIController.CityUIView.CityUICamera.transform.localPosition = HIDE_TWEEN_END_LOCAL_POS;
             cityUIController.CityUIView.gameObject.SetActive(false);
 
-            Camera mainCam = GameObject.FindObjectOfType<TouchToMoveCamera>().Camera;
-            // This assigns localPosition, whereas the animated path tweens the world position.
-            mainCam.transform.localPosition = cityUIController.OriginalCameraPosition;
+            // The saved position is in world space, as in the animated path.
+            FindMainCameraTransform().position = cityUIController.OriginalCameraPosition;
 
-            ReEnableRaycasters();
-            SetupMusic();
+            RestoreZoneUI();
 
             // The paused path never disabled the event system, so the callback runs without
             // restoring it.
